A BowImpactStiffener keeps returning Z_pl_net and t_w_net after an input has changed, and nothing shows that they belong to earlier values. Callers need a ResultsMatchInputs() check so outdated results are not taken as valid. Existing property values and the serialized form must stay as they are.

Z_pl_net and t_w_net are stored next to the inputs, and their setters only copy the value into a field. The setter of an input such as V_im does the same. Once the filling code has written the results, any later change to an input leaves a record whose two halves disagree, and the record has no means of saying so.

Resetting the results whenever an input changes is tempting, but it would wipe them for any code that writes results before inputs, and it would change what the getters return. Having each result setter remember the inputs held at that moment leaves every getter alone. Each result needs its own remembered set: with a shared one, rewriting only t_w_net after a change would make an old Z_pl_net look valid. Panel and Stiffener are identifiers, so I leave them out of the comparison.

Take V_im = 10 with Z_pl_net = 250 and t_w_net = 8 written, then V_im set to 12. Today the record returns 250 and 8 with no hint that they are old. Afterwards it still returns 250 and 8, but ResultsMatchInputs() gives false. Putting V_im back to 10 gives true again, since values are compared rather than writes counted. Writing only Z_pl_net at V_im = 12 still gives false, because t_w_net belongs to 10.

The class is [Serializable] through its private fields, so the remembered inputs have to be marked NonSerialized to keep saved data readable. The cost is that a record restored field by field answers false until both results are written again; false therefore means "not confirmed", which is the safe side. A new record also answers false. SequenceEqual uses double's own equality, so an input that stays NaN does not count as changed. Tests should pin down the V_im cases, the one-result case, the NaN case and a new record.

@@ -2,11 +2,12 @@
  * Stores one record made of two string identifiers (Panel, Stiffener), a Zpos value, the same
  * fourteen doubles as BowImpact, and the two values Z_pl_net and t_w_net. Each property is a plain
  * pass-through to a private field, with no checks on null strings, signs or NaN. No member
- * calculates anything, so Z_pl_net and t_w_net hold only what the filling code writes. Instances
+ * calculates Z_pl_net or t_w_net; writing either one also notes the inputs held then. Instances
  * are gathered in ListBowImpactStiffener, and [Serializable] makes the private fields the
- * serialized form.
+ * serialized form, except for the noted inputs.
  */
 using System;
+using System.Linq;
 
 namespace RuleInterfaces.CSRH
 {
@@ -57,8 +58,24 @@
         public double f_FB { get => _f_FB; set => _f_FB = value; }
         public double c_FB { get => _c_FB; set => _c_FB = value; }
         public double V_im { get => _V_im; set => _V_im = value; }
-        public double Z_pl_net { get => _Z_pl_net; set => _Z_pl_net = value; }
-        public double t_w_net { get => _t_w_net; set => _t_w_net = value; }
+        public double Z_pl_net { get => _Z_pl_net; set { _Z_pl_net = value; _Z_pl_net_inputs = Inputs(); } }
+        public double t_w_net { get => _t_w_net; set { _t_w_net = value; _t_w_net_inputs = Inputs(); } }
+
+        [NonSerialized] private double[] _Z_pl_net_inputs;
+        [NonSerialized] private double[] _t_w_net_inputs;
+
+        private double[] Inputs() => new[] { _Zpos, _Lpp, _L, _T_SC, _T_bal, _V, _xAP, _h_fb,
+            _h_0, _alfa_wl, _gamma_wl, _P_FB, _f_FB, _c_FB, _V_im };
+
+        /// <summary>
+        /// True only if both results are known to be written for the inputs held now. The noted
+        /// inputs are not serialized, so a record restored by its fields reports false.
+        /// </summary>
+        public bool ResultsMatchInputs()
+        {
+            return _Z_pl_net_inputs != null && _t_w_net_inputs != null
+                && Inputs().SequenceEqual(_Z_pl_net_inputs) && Inputs().SequenceEqual(_t_w_net_inputs);
+        }
 
         /// <summary>
         /// Nothing in the class sets this flag, so a new instance reports false.
